The class that builds observations and routes counting and listing by inspection category repeats the same category mapping in every constructor and method, and again when it works out the category of an existing observation. Supporting another category, or changing how one is handled, means finding and matching every one of those places, and a missed one quietly yields null, -1 or the None category. Each category's behaviour should be stated once and used everywhere. Callers must notice nothing: same observation types, counts and collections, and the same null and -1 results for unhandled categories.

The same knowledge is written out six times here. Both constructors switch on `_category` to pick an observation class, `GetActualCountForInsp`, `GetCountForInsp` and `GetForInspection` each switch on the result of `NORREZA_InspectionManager.GetInspCategory(insp)`, and the type check behind `getCategory` runs the pairing backwards from class to category. Every one of them lists `Company`, `FlotInner` and `FlotOuter` and pairs them with the same three classes.

What makes this risky is the fallback. Each switch has a default that sets `_observation` to null, returns -1 or returns null, and the type check ends in `InspectionCategory.None`. Those are reasonable answers for a category that is genuinely not handled, but they also hide a forgotten branch. If someone adds a fourth category to the creating constructor and overlooks `GetCountForInsp`, the compiler says nothing and the count is simply -1.

So I want one description per category that holds everything that varies: the category, the exact observation type, how to create a new observation, how to rebuild one from a source, and the three inspection queries. I call it `CategoryRoute`, keep it private and nested, and put the three instances in a static readonly array, `_routes`. The constructors and static methods then only look up a route and call the member they need.

The obvious alternative is to move the per-category work onto `NORREZA_IObservation` and use ordinary polymorphism. That does not fit the queries, because the counting and listing calls are static methods on the observation classes and run when there is an inspection but no observation instance. An interface cannot carry those statics, and creating an observation merely to ask for a count could have side effects that I would have to check first.

Reflection over same-named static methods is another option, and I reject it. The calls should stay visible to the compiler, so that renaming one of them or changing its signature breaks the build and not a screen at run time. Lambdas that contain the very calls the switches make today keep that property. I prefer lambdas to method groups because a lambda compiles wherever the present call expression does, even if one of the methods has optional parameters.

I use an array and not a dictionary keyed by category, since the lookup goes in two directions. The constructors and queries search by category, while the type check searches by runtime type. With three entries, `Array.Find` covers both and returns null when nothing matches, which maps directly onto the existing defaults. The only import this needs is `System`, for `Func`, `Type` and `Array`; `ObservableCollection` is already used as a return type here.

Rebuilding from an existing observation is the one place where the categories differ in shape. `Company` and `FlotInner` pass on only the source's `Id`, while `FlotOuter` also passes `IdShip`, which it reaches by casting through `object`. I give the rebuilding delegate the whole source observation, so each route takes what it needs. The cast stays exactly as it is and lives in the `FlotOuter` route. It remains safe because that route is chosen only when the source's exact type is `NORREZA_AnswerObservFlotOuter`.

Take a `FlotOuter` source with an `Id` of 7 and an `IdShip` of 3. Today the copying switch reaches the `FlotOuter` case and calls the two-argument constructor with 7 and 3. With the routes, `findRoute` returns the `FlotOuter` entry and its `CreateFrom` makes the same constructor call with 7 and 3. The resulting observation is the same type built from the same arguments.

Now take `InspectionCategory.None`. The creating constructor currently falls to its default and leaves `_observation` null. With the routes, `findRoute` returns null and the conditional assigns null. For an inspection whose category resolves to `None`, both counting methods return -1 before and after, and the listing method returns null. A real count of 0 still comes back as 0, because the fallback depends on whether a route exists and not on the number.

The type comparison has to remain exact. The current chain compares `GetType()` with `typeof`, so a subclass of an observation class ends up as `None`. I compare `ObservationType` for equality and do not use an assignability test, which would start accepting subclasses and change results. I also call `GetType()` on the observation before searching, so a null observation still throws `NullReferenceException`, as the comment there states.

Static initialisation deserves a thought, because the class gains a static field. Filling the array only stores enum values, type objects and delegates. No observation is constructed and no query runs until a delegate is invoked, so first use of the class does not trigger the work inside those lambdas. The array is never written to afterwards and the lambdas capture nothing, so sharing it between callers adds no state of its own.

The order of evaluation in the static methods stays as it is too. `GetInspCategory` is still called once per query with the same argument, and the inspection is then handed on to exactly one observation class, or to none. Exceptions raised by either step still pass through, since I add no handling around them. The only difference is an extra delegate frame in a stack trace.

The signatures of the public methods do not move, so existing callers should compile and behave as before. The comments about -1, about exact types and about which source values are read remain true. The remark that a null collection means an unrecognised category, not an empty inspection, stays next to the listing fallback, because that distinction is easy to lose once the method is two statements long.

A test should pin the mapping itself. For each of the three categories, a new manager should expose an observation of the expected exact type, and a manager built from that observation should report the same category. `None` should give a null observation. For the queries, an inspection of each category should return what the matching observation class returns directly, and an unhandled one should give -1, -1 and null. The `FlotOuter` copy should also be checked for its ship id, as it is the only route that passes a second value. The query tests probably need a database or a prepared context, so the creation tests are the cheaper ones to start with.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 
+using System;
 using System.Data.Objects.DataClasses;
 using System.Data.Objects;
 
@@ -26,6 +27,45 @@
 {
     public class NORREZA_ObservationManager
     {
+        /// <summary>
+        /// One route per handled category; a category missing here is unhandled everywhere.
+        /// </summary>
+        private static readonly CategoryRoute[] _routes =
+        {
+            new CategoryRoute
+            {
+                Category = InspectionCategory.Company,
+                ObservationType = typeof(NORREZA_AnswerObservCompany),
+                CreateNew = () => new NORREZA_AnswerObservCompany(),
+                CreateFrom = source => new NORREZA_AnswerObservCompany(source.Id),
+                GetActualCount = insp => NORREZA_AnswerObservCompany.GetActualCountForInsp(insp),
+                GetCount = insp => NORREZA_AnswerObservCompany.GetCountForInsp(insp),
+                GetObservations = insp => NORREZA_AnswerObservCompany.GetObservationsForInspection(insp)
+            },
+            new CategoryRoute
+            {
+                Category = InspectionCategory.FlotInner,
+                ObservationType = typeof(NORREZA_AnswerObservFlotInner),
+                CreateNew = () => new NORREZA_AnswerObservFlotInner(),
+                CreateFrom = source => new NORREZA_AnswerObservFlotInner(source.Id),
+                GetActualCount = insp => NORREZA_AnswerObservFlotInner.GetActualCountForInsp(insp),
+                GetCount = insp => NORREZA_AnswerObservFlotInner.GetCountForInsp(insp),
+                GetObservations = insp => NORREZA_AnswerObservFlotInner.GetObservationsForInspection(insp)
+            },
+            new CategoryRoute
+            {
+                Category = InspectionCategory.FlotOuter,
+                ObservationType = typeof(NORREZA_AnswerObservFlotOuter),
+                CreateNew = () => new NORREZA_AnswerObservFlotOuter(),
+                // The cast goes through object because the source is typed as the interface; it
+                // succeeds because getCategory only returns FlotOuter for that exact type.
+                CreateFrom = source => new NORREZA_AnswerObservFlotOuter(source.Id, ((NORREZA_AnswerObservFlotOuter)(object)source).IdShip),
+                GetActualCount = insp => NORREZA_AnswerObservFlotOuter.GetActualCountForInsp(insp),
+                GetCount = insp => NORREZA_AnswerObservFlotOuter.GetCountForInsp(insp),
+                GetObservations = insp => NORREZA_AnswerObservFlotOuter.GetObservationsForInspection(insp)
+            }
+        };
+
         private NORREZA_IObservation _observation;
 
         /// <summary>
@@ -59,24 +99,8 @@
             _category = category;
             // Any category other than the three handled, such as InspectionCategory.None, leaves
             // Observation null.
-            switch (_category)
-            {
-                case InspectionCategory.Company:
-                    _observation = new NORREZA_AnswerObservCompany();
-                    break;
-
-                case InspectionCategory.FlotInner:
-                    _observation = new NORREZA_AnswerObservFlotInner();
-                    break;
-
-                case InspectionCategory.FlotOuter:
-                    _observation = new NORREZA_AnswerObservFlotOuter();
-                    break;
-
-                default:
-                    _observation = null;
-                    break;
-            }
+            CategoryRoute route = findRoute(_category);
+            _observation = route != null ? route.CreateNew() : null;
         }
 
         /// <summary>
@@ -92,32 +116,27 @@
             {
                 // Only the source's Id is passed on, plus IdShip for the FlotOuter type; other
                 // values of the source are not read here.
-                switch (_category)
-                {
-                    case InspectionCategory.Company:
-                        _observation = new NORREZA_AnswerObservCompany(observationCopyFrom.Id);
-                        break;
-
-                    case InspectionCategory.FlotInner:
-                        _observation = new NORREZA_AnswerObservFlotInner(observationCopyFrom.Id);
-                        break;
-
-                    case InspectionCategory.FlotOuter:
-                        // The cast goes through object because the source is typed as the
-                        // interface; it succeeds because getCategory only returns FlotOuter for
-                        // that exact type.
-                        _observation = new NORREZA_AnswerObservFlotOuter(observationCopyFrom.Id, ((NORREZA_AnswerObservFlotOuter)(object)observationCopyFrom).IdShip);
-                        break;
-
-                    default:
-                        _observation = null;
-                        break;
-                }
+                CategoryRoute route = findRoute(_category);
+                _observation = route != null ? route.CreateFrom(observationCopyFrom) : null;
             }
             else
                 _observation = observationCopyFrom;
         }
 
+
+        /// <summary>
+        /// Everything this class does differently for one inspection category.
+        /// </summary>
+        private class CategoryRoute
+        {
+            public InspectionCategory Category;
+            public Type ObservationType;
+            public Func<NORREZA_IObservation> CreateNew;
+            public Func<NORREZA_IObservation, NORREZA_IObservation> CreateFrom;
+            public Func<NORREZA_IPlannedInspection, int> GetActualCount;
+            public Func<NORREZA_IPlannedInspection, int> GetCount;
+            public Func<NORREZA_IPlannedInspection, ObservableCollection<NORREZA_IObservation>> GetObservations;
+        }
 
         #region Методы
 
@@ -125,21 +144,8 @@
         {
             // Returns -1 when the inspection's category is not one of the three, so callers can
             // tell "unknown" from a real count of 0.
-            switch (NORREZA_InspectionManager.GetInspCategory(insp))
-            {
-                case InspectionCategory.Company:
-                    return NORREZA_AnswerObservCompany.GetActualCountForInsp(insp);
-
-                case InspectionCategory.FlotInner:
-                    return NORREZA_AnswerObservFlotInner.GetActualCountForInsp(insp);
-
-                case InspectionCategory.FlotOuter:
-                    return NORREZA_AnswerObservFlotOuter.GetActualCountForInsp(insp);
-
-                default:
-                    return -1;
-
-            }
+            CategoryRoute route = findRoute(NORREZA_InspectionManager.GetInspCategory(insp));
+            return route != null ? route.GetActualCount(insp) : -1;
         }
 
         /// <summary>
@@ -147,40 +153,16 @@
         /// </summary>
         public static int GetCountForInsp(NORREZA_IPlannedInspection insp)
         {
-            switch (NORREZA_InspectionManager.GetInspCategory(insp))
-            {
-                case InspectionCategory.Company:
-                    return NORREZA_AnswerObservCompany.GetCountForInsp(insp);
-
-                case InspectionCategory.FlotInner:
-                    return NORREZA_AnswerObservFlotInner.GetCountForInsp(insp);
-
-                case InspectionCategory.FlotOuter:
-                    return NORREZA_AnswerObservFlotOuter.GetCountForInsp(insp);
-
-                default:
-                    return -1;
-            }
+            CategoryRoute route = findRoute(NORREZA_InspectionManager.GetInspCategory(insp));
+            return route != null ? route.GetCount(insp) : -1;
         }
 
         public static ObservableCollection<NORREZA_IObservation> GetForInspection(NORREZA_IPlannedInspection insp)
         {
-            switch (NORREZA_InspectionManager.GetInspCategory(insp))
-            {
-                case InspectionCategory.Company:
-                    return NORREZA_AnswerObservCompany.GetObservationsForInspection(insp);
-
-                case InspectionCategory.FlotInner:
-                    return NORREZA_AnswerObservFlotInner.GetObservationsForInspection(insp);
-
-                case InspectionCategory.FlotOuter:
-                    return NORREZA_AnswerObservFlotOuter.GetObservationsForInspection(insp);
-
-                // A null collection here means the category was not recognised, not that the
-                // inspection has no observations.
-                default:
-                    return null;
-            }
+            CategoryRoute route = findRoute(NORREZA_InspectionManager.GetInspCategory(insp));
+            // A null collection here means the category was not recognised, not that the
+            // inspection has no observations.
+            return route != null ? route.GetObservations(insp) : null;
         }
         #endregion
 
@@ -190,14 +172,15 @@
         {
             // Compares exact types, so a subclass of one of these observation types maps to None;
             // a null observation throws NullReferenceException.
-            if (observation.GetType() == typeof(NORREZA_AnswerObservCompany))
-                return InspectionCategory.Company;
-            else if (observation.GetType() == typeof(NORREZA_AnswerObservFlotInner))
-                return InspectionCategory.FlotInner;
-            else if (observation.GetType() == typeof(NORREZA_AnswerObservFlotOuter))
-                return InspectionCategory.FlotOuter;
-            else
-                return InspectionCategory.None;
+            Type observationType = observation.GetType();
+            CategoryRoute route = Array.Find(_routes, r => r.ObservationType == observationType);
+            return route != null ? route.Category : InspectionCategory.None;
+        }
+
+        private static CategoryRoute findRoute(InspectionCategory category)
+        {
+            // Null when the category is not handled; each caller turns that into its own result.
+            return Array.Find(_routes, r => r.Category == category);
         }
 
         #endregion
